CheckLine hides a failing final step: the caller gets a shortened array that looks like a complete result. It should fail instead, with an exception that gives the input and output sizes and keeps the underlying error, so truncated data is never taken for good data.

CheckLine writes the Disable output into a memory stream, then calls ResolveSymbol inside a try whose catch is empty. Whatever goes wrong there disappears, and ms.ToArray() returns what the stream held before. The comment above the try says so openly. The caller receives an ordinary array, with no sign that the tail is missing and no trace of the cause.

Take a 20-byte input for which Disable yields 16 bytes. If ResolveSymbol returns 4 bytes, the result is 20 bytes, and that stays so. If ResolveSymbol throws, the present code returns the 16 bytes as though they were everything. With the change the caller gets an InvalidDataException saying that the final step failed for an input of 20 bytes and only 16 output bytes were produced, with the first exception as its inner exception. An empty input whose final step fails gives an empty array today; it will throw too, reporting 0 and 0.

Simply dropping the try would also surface the failure, but the bare exception would not say how far the transform got, and its type would depend on whatever the state object throws. Wrapping gives callers one type to catch and loses nothing. I do it in CheckLine and not in ResolveSymbol, because anyone calling ResolveSymbol directly already sees the real exception and should keep seeing it. Only that call belongs in the try; writing the final bytes to the stream moves after it, so a fault there is not mislabelled as a failed final step.

This is a visible change for any caller that has been living with the shortened array, so the call sites still have to be checked for that. Code that truly wants the partial bytes can call Disable and ResolveSymbol separately. The header comment should mention the new failure as well. A test should pin down the joined output on success, and on failure the exception type, both sizes in the message and the inner exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps a state object for a one-shot buffer transform: the constructor configures it with a
  * direction flag, key and input, Disable feeds data, ResolveSymbol collects the final bytes, and
- * CheckLine joins both outputs into one array.
+ * CheckLine joins both outputs into one array, or throws InvalidDataException if the final bytes
+ * cannot be collected.
  */
 namespace MivaFen.Uwp
 {
@@ -76,16 +77,24 @@
                     ms.Write(outbuf, 0, outbuf.Length);
                 }
 
-                // Any exception from the final step is swallowed, so the result then holds only
-                // the Disable output.
+                // Without the final step the output is incomplete, so a failure is reported with
+                // the sizes reached instead of returning only the Disable output.
+                byte[] buf;
                 try
                 {
-                    var buf = ResolveSymbol();
-                    ms.Write(buf, 0, buf.Length);
+                    buf = ResolveSymbol();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    throw new InvalidDataException(
+                        string.Format(
+                            "The final step failed for an input of {0} bytes; only {1} output bytes were produced.",
+                            input.Length,
+                            ms.Length),
+                        ex);
                 }
+
+                ms.Write(buf, 0, buf.Length);
 
                 return ms.ToArray();
             }
